Startup and shutdown of the add-in do not match. When startup fails, Revit is told so, yet the holes updater, the event handlers and any temporary folders just created stay in place. At shutdown the updater and handlers are never released, and one failing step, such as the logout request or a locked temporary folder, stops all later cleanup. A failed start should leave none of these behind, and any exception during it should give Revit a Failed result. Shutdown should release everything, attempt every cleanup step regardless of earlier failures, and still report Succeeded.

OnStartup does its work in two halves. The first half creates the HolesUpdate updater, registers it, adds three triggers and subscribes to DocumentChanged and DocumentSavingAs, all outside any try. The second half creates the two temporary folders, subscribes to ComponentManager.ItemExecuted and builds the ribbon inside a try whose catch does nothing but return Result.Failed. The existing comment even admits that the updater and event hooks are already in place when that happens.

That is the root of the first problem. If MenuTool.CreateMyRibbon throws, Revit hears that the add-in failed, but the updater stays registered with its triggers and keeps running on every matching element change, and three handlers stay attached. The user sees an add-in that did not load while part of it still works in the background. As far as I know, Revit does not call OnShutdown for an application whose start failed, so nothing later puts this right.

The second problem is in OnShutdown. Its steps run one after another: the logout request, the two folder deletions, then the manifest removal. Only the manifest part sits in a try. An exception from reading the configuration, from the request or from Directory.Delete leaves the method at once, so everything after it is skipped. It also never unregisters the updater or detaches a handler, although that is the natural counterpart of what startup does.

One input makes it concrete. Take an assembly at C:\App\bin\a.dll, so the folders are C:\App\TempImage and C:\App\TempFamily, and suppose an image in the first is held open by another program. Today Directory.Delete throws on TempImage, TempFamily stays on disk, the manifest files are not touched, and the exception goes up to Revit. With the new code the TempImage failure is contained, TempFamily is deleted, the manifest removal runs, and the result is Succeeded.

For the hooks I want a record of what has actually been done, not a fixed teardown routine. A stack named hookReleases holds one release action per hook, pushed right after the hook is in place. ReleaseHooks pops and runs them, newest first. The obvious alternative is one method that unregisters and detaches everything. It would have to cope with a start that broke halfway, and I am not sure how the registry or the Revit events react when asked to release something that was never attached. With the stack that question does not come up.

The order of registration and push matters. The updater's release is pushed directly after RegisterUpdater and before the first AddTrigger, so a failure while adding triggers still unregisters it. UnregisterUpdater takes the triggers with it, as I understand the Revit API, so they need no release of their own. The two document events and ItemExecuted follow the same pattern, each paired with its own detach.

Each release action receives the UIControlledApplication as an argument and does not capture the one from startup. Revit hands an application object to both methods, and I prefer to detach through the one that is current at the time of the call. Detaching with the method group works because two delegates over the same target and method compare equal. This relies on Revit calling both methods on the same MenuApp object, which is how external applications behave.

The folders need different treatment in the two situations, which is why they are not on the stack. At shutdown both folders go, as they do now, whether or not this session created them. After a failed start, only the ones this start created should go. A folder that was there before may belong to another running Revit session, and deleting it because our ribbon failed would do harm. So OnStartup keeps a local createdFolders list and passes just that to DeleteFolders.

As a second example, say TempImage already exists, TempFamily does not, and CreateMyRibbon throws. Today the result is Failed with the updater registered, three handlers attached and an empty TempFamily on disk. With the new code the result is still Failed, but the handlers are detached, the updater is unregistered, TempFamily is removed again, and TempImage keeps its contents.

Pulling the registration into the try changes one thing that Revit can notice. An exception from RegisterUpdater or AddTrigger currently escapes OnStartup, and from now on it becomes Result.Failed like any other startup error. I think that is right, because the method already reports its later errors that way, and the rollback can only happen if the exception is caught here. The cost is that the exception's text no longer reaches Revit in that case.

Both methods currently work out the folder paths by themselves with the same statements. Since creation, rollback and shutdown now all need the same two paths, they come from one GetTempFolders method. The calculation stays as it is: the directory of the executing assembly, its parent, then the two folder names. At shutdown even this call runs inside RunStep, so an odd assembly location cannot block the manifest removal.

RunStep swallows whatever its action throws. I do not like silent catches in general, but the manifest removal already works that way, at shutdown Revit is closing and there is nobody to act on the error, and in the rollback Revit still gets Result.Failed. The same helper wraps each File.Delete in the manifest loop, so one file that cannot be deleted no longer keeps the remaining ones on disk. The outer try there still covers the lookup of the product and its folders.

There are limits I accept. Tabs or panels that CreateMyRibbon has made before it throws stay on the ribbon, since I know of no supported call in the Revit UI API to take them away again. A recursive delete that fails partway can leave some files in that folder. I release the hooks before the logout request because that is local and quick, while the logout, the folders and the manifests keep their present order among themselves.

The behaviour to pin down is mostly about partial failure. One check makes the ribbon step throw and asserts that the updater is no longer registered, that only newly created folders are gone, and that the result is Failed. A second makes the logout throw and asserts that both folders and the manifests are still removed and Succeeded is returned. A third locks a file in TempImage and expects TempFamily to disappear. Since the Revit types are hard to replace in a unit test, these probably have to run inside Revit, or by hand.

@@ -2,10 +2,11 @@
  * Entry point of the add-in inside Revit. OnStartup registers the HolesUpdate updater so it runs
  * on any change to pipes, ducts and cable trays, subscribes to document events, creates the
  * TempImage and TempFamily folders, and builds the ribbon through MenuTool.CreateMyRibbon.
- * OnShutdown undoes this: it sends a logout request for the user named in Data\UserConfig.xml,
- * deletes both temporary folders, and deletes the add-in manifest files from the all-users add-in
- * folder. Both methods derive the temporary folder paths the same way, from the parent of the
- * folder that holds the running assembly. LoginUsers only holds login fields.
+ * OnShutdown undoes this: it releases the updater and the events, sends a logout request for the
+ * user named in Data\UserConfig.xml, deletes both temporary folders, and deletes the add-in
+ * manifest files from the all-users add-in folder. A step that fails does not stop the others.
+ * When OnStartup fails it releases its own hooks and deletes the folders it created. Both methods
+ * take the temporary folder paths from GetTempFolders. LoginUsers only holds login fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
 {
     /// <summary>
     /// Revit calls OnStartup once when it loads the add-in and OnShutdown once when it closes. The
-    /// class keeps no fields, so the two methods share only the folder paths they each recompute.
+    /// two methods share hookReleases, which records how to release what OnStartup has hooked up.
     /// </summary>
     public class MenuApp : IExternalApplication
     {
+        // One entry per updater or event handler that is in place right now. An entry is pushed
+        // directly after its hook succeeds, so a half-finished start releases only what it did.
+        private readonly Stack<Action<UIControlledApplication>> hookReleases = new Stack<Action<UIControlledApplication>>();
+
         /// <summary>
         /// 当插件关闭时，对应接口 IExternalApplication.OnShutdown.
         /// 添加自定义的代码来释放资源
@@ -36,6 +41,21 @@
         /// <param name="application">A Revit application instance</param>
         /// <returns></returns>
         public Result OnShutdown(UIControlledApplication application)
+        {
+            // Each step contains its own failures, so a logout that cannot be sent or a locked
+            // folder does not keep the later steps from running.
+            ReleaseHooks(application);
+            RunStep(SendLogout);
+            RunStep(() => DeleteFolders(GetTempFolders()));
+            DeleteManifestFiles();
+
+            return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Sends the logout request for the user named in Data\UserConfig.xml.
+        /// </summary>
+        private static void SendLogout()
         {
             //发送请求注销
             string usercofigxml = Path.Combine(Product.InstallLocation, "Data\\UserConfig.xml");
@@ -55,26 +75,65 @@
             string filed = string.Format("/front/user/userLogout/{0}", userId);
             string urla = url + filed;
             string txtHtml = CommonHelp.getHtml(urla);
-
-            //在退出插件的时候，删除插件使用的临时文件夹;
+        }
+
+        /// <summary>
+        /// Returns the full paths of the temporary folders that the add-in uses.
+        /// </summary>
+        private static string[] GetTempFolders()
+        {
             String strMyPath = Assembly.GetExecutingAssembly().Location;// 得到本执行文件路径
             strMyPath = Path.GetDirectoryName(strMyPath);// 取得DLL的目录
             // The temporary folders sit beside the assembly's folder, not inside it. For an
             // assembly at C:\App\bin\a.dll the directory is C:\App\bin and its parent is C:\App,
             // giving C:\App\TempImage and C:\App\TempFamily.
             string strMyPath_P = Path.GetDirectoryName(strMyPath);
-            string imgPath = Path.Combine(strMyPath_P, "TempImage");
-            string familyPath = Path.Combine(strMyPath_P, "TempFamily");
-            // Each folder is checked before the recursive delete, so a folder that is already gone
-            // is skipped instead of raising an error.
-            if (Directory.Exists(imgPath))
-            {
-                Directory.Delete(imgPath, true);
-            }
-            if (Directory.Exists(familyPath))
-            {
-                Directory.Delete(familyPath, true);
-            }
+            return new string[]
+            {
+                Path.Combine(strMyPath_P, "TempImage"),
+                Path.Combine(strMyPath_P, "TempFamily")
+            };
+        }
+
+        /// <summary>
+        /// Deletes the given folders with their contents. A folder that cannot be deleted does not
+        /// keep the remaining ones from being deleted.
+        /// </summary>
+        private static void DeleteFolders(IEnumerable<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                RunStep(() =>
+                {
+                    // A folder that is already gone is skipped instead of raising an error.
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and swallows its exception, so that the next step still runs.
+        /// </summary>
+        private static void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Deletes the add-in manifest files from the all-users add-in folder.
+        /// </summary>
+        private static void DeleteManifestFiles()
+        {
             //从代码中删除插件的addin文件
             try
             {
@@ -124,16 +183,16 @@
                     {
                         continue;
                     }
-                    File.Delete(userAddInFile);
+                    // A file that cannot be deleted does not keep the remaining ones in place.
+                    RunStep(() => File.Delete(userAddInFile));
                 }
             }
             catch (Exception)
             {
 
             }
-
-            return Result.Succeeded;
-        }
+        }
+
         /// <summary>
         /// 当插件启动时，对应接口 IExternalApplication.OnStartup.
         /// 添加自定义的响应 Revit 启动时的代码。
@@ -141,12 +200,57 @@
         /// <param name="application">A Revit application instance</param>
         /// <returns></returns>
         public Result OnStartup(UIControlledApplication application)
+        {
+            // Holds only the folders that this start creates. A folder that was there before may
+            // be in use by another Revit session, so a failed start must leave it alone.
+            List<string> createdFolders = new List<string>();
+            try
+            {
+                RegisterHolesUpdater(application);
+                AttachDocumentEvents(application);
+
+                //创建插件使用到的临时文件夹.
+                foreach (string folder in GetTempFolders())
+                {
+                    // Existing folders are kept as they are, so their contents remain until
+                    // OnShutdown deletes the folders.
+                    if (!Directory.Exists(folder))
+                    {
+                        Directory.CreateDirectory(folder);
+                        createdFolders.Add(folder);
+                    }
+                }
+
+                //添加下拉菜单激活事件
+                ComponentManager.ItemExecuted += new EventHandler<Autodesk.Internal.Windows.RibbonItemExecutedEventArgs>(OnItemExecuted);
+                hookReleases.Push(app => ComponentManager.ItemExecuted -= OnItemExecuted);
+                // CreateMyRibbon needs the UIControlledApplication that Revit hands to OnStartup
+                // to create tabs, panels and buttons.
+                MenuTool.CreateMyRibbon(application);
+                return Result.Succeeded;
+            }
+            catch (Exception)
+            {
+                // Revit treats the add-in as not loaded, so nothing of it may keep running.
+                ReleaseHooks(application);
+                DeleteFolders(createdFolders);
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Registers the HolesUpdate updater and its triggers for pipes, ducts and cable trays.
+        /// </summary>
+        private void RegisterHolesUpdater(UIControlledApplication application)
         {
 
             // The updater is registered before triggers are added, because AddTrigger refers to it
             // by the id that registration makes known to Revit.
             WELROREN.LJLogic.HolesUpdate holesUpdate = new WELROREN.LJLogic.HolesUpdate(application.ActiveAddInId);
             UpdaterRegistry.RegisterUpdater(holesUpdate);
+            // Pushed before the triggers are added, so a failing AddTrigger also unregisters the
+            // updater. Unregistering removes its triggers as well.
+            hookReleases.Push(app => UpdaterRegistry.UnregisterUpdater(holesUpdate.GetUpdaterId()));
             IList<ElementFilter> filterList = new List<ElementFilter>();
             ElementCategoryFilter eFilterA = new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves);
             ElementCategoryFilter eFilterB = new ElementCategoryFilter(BuiltInCategory.OST_DuctCurves);
@@ -160,44 +264,29 @@
             UpdaterRegistry.AddTrigger(holesUpdate.GetUpdaterId(), filterList[0], Element.GetChangeTypeAny());
             UpdaterRegistry.AddTrigger(holesUpdate.GetUpdaterId(), filterList[1], Element.GetChangeTypeAny());
             UpdaterRegistry.AddTrigger(holesUpdate.GetUpdaterId(), filterList[2], Element.GetChangeTypeAny());
+        }
+
+        /// <summary>
+        /// Subscribes to the document events and records how to detach each handler.
+        /// </summary>
+        private void AttachDocumentEvents(UIControlledApplication application)
+        {
             application.ControlledApplication.DocumentChanged += new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(application_DocumentChanged);
+            hookReleases.Push(app => app.ControlledApplication.DocumentChanged -= application_DocumentChanged);
             application.ControlledApplication.DocumentSavingAs += new EventHandler<Autodesk.Revit.DB.Events.DocumentSavingAsEventArgs>(application_DocumentSavingAs);
-
-            // Folder creation and ribbon building run inside this try, so any exception there
-            // makes Revit receive Failed, while the updater and event hooks above are already in
-            // place.
-            try
-            {
-                //创建插件使用到的临时文件夹.
-                String strMyPath = Assembly.GetExecutingAssembly().Location;// 得到本执行文件路径
-                strMyPath = Path.GetDirectoryName(strMyPath);// 取得DLL的目录
-                string strMyPath_P = Path.GetDirectoryName(strMyPath);
-                string imgPath = Path.Combine(strMyPath_P, "TempImage");
-                string familyPath = Path.Combine(strMyPath_P, "TempFamily");
-                // Existing folders are kept as they are, so their contents remain until OnShutdown
-                // deletes the folders.
-                if (!Directory.Exists(imgPath))
-                {
-                    Directory.CreateDirectory(imgPath);
-                }
-                if (!Directory.Exists(familyPath))
-                {
-                    Directory.CreateDirectory(familyPath);
-                }
-                //添加下拉菜单激活事件
-
-                ComponentManager.ItemExecuted += new EventHandler<Autodesk.Internal.Windows.RibbonItemExecutedEventArgs>(OnItemExecuted);
-                // CreateMyRibbon needs the UIControlledApplication that Revit hands to OnStartup
-                // to create tabs, panels and buttons.
-                MenuTool.CreateMyRibbon(application);
-                return Result.Succeeded;
-            }
-            catch (Exception)
-            {
-                return Result.Failed;
-            }
-
-
+            hookReleases.Push(app => app.ControlledApplication.DocumentSavingAs -= application_DocumentSavingAs);
+        }
+
+        /// <summary>
+        /// Releases every hook that is still in place, the newest first.
+        /// </summary>
+        private void ReleaseHooks(UIControlledApplication application)
+        {
+            while (hookReleases.Count > 0)
+            {
+                Action<UIControlledApplication> release = hookReleases.Pop();
+                RunStep(() => release(application));
+            }
         }
 
         private void application_DocumentSavingAs(object sender, Autodesk.Revit.DB.Events.DocumentSavingAsEventArgs e)
